Play stats only offer an average accuracy over the whole level, so a player's current form is buried under early moves. Let callers also read the average accuracy of the last few finished moves of the current level, leaving the existing average unchanged.

The manager already keeps the last few finished moves, but the only accuracy figure it offers here is avgPlayerAccuracy, which divides _avgPlayerAccuracySum by _movesPlayerCount. Every counted move weighs the same however long ago it was played, so a poor start keeps dragging the number down after the player has improved. The moves needed for a fresher figure are sitting in _lastMoves, and each one carries its accuracy.

I add a read-only recentPlayerAccuracy that averages over that queue. A second running sum would need adjusting whenever a move enters or leaves the queue, and the history is small enough that summing on read is simpler and cannot drift. Changing avgPlayerAccuracy itself is not an option, because the level script feeds it into levelInfo.maxAccuracy. I also leave the exported JSON alone, since something may depend on its shape.

The queue has one catch: ResetStats zeroes the counters but leaves the move history in place. If a level ends with 0.2 and 0.4 in the history and the next one opens with a 0.8 move, the recent mean would come out near 0.47 while avgPlayerAccuracy says 0.8. So ResetStats now empties _lastMoves too, and both figures are 0.8. The header comment says the history survives a reset, so it has to change as well; the action counts still survive.

Within a level, take ten moves of 0.3 and then ten of 0.9, where the first ten have already dropped out of the history. avgPlayerAccuracy gives 0.6 before and after this work, while the new property gives 0.9. An empty history returns 0, matching the existing convention and avoiding a division by zero. The new figure covers finished moves only, so a move in progress is left out. A test should pin down the empty case, a history that has overflowed, and a fresh level after a played one.

@@ -4,8 +4,8 @@
  * the end cell visited and keeps the last few finished moves. Registered modules get the same
  * level-start, move-begin and move-end calls, and each can add its own fields to the exported
  * JSON. Calls are expected in the order NotifyLevelStart, then pairs of NotifyMoveBegin and
- * NotifyMoveEnd. ResetStats clears the move and cell counters but leaves the action counts and
- * move history as they are.
+ * NotifyMoveEnd. ResetStats clears the move and cell counters and the move history but leaves the
+ * action counts as they are.
  */
 using Assets.Scripts.PlayStats;
 using System.Collections.Generic;
@@ -124,6 +124,7 @@
       _movesCount = 0;
       _movesPlayerCount = 0;
       _avgPlayerAccuracySum = 0f;
+      _lastMoves.Clear();
       var cellTypesNum = cCellTypesCount;
       for (var i = 0; i<cellTypesNum; i++) {
         _cellTypeVisitCounts[i] = 0;
@@ -144,6 +145,23 @@
     public float avgPlayerAccuracy {
       // Mean accuracy over the counted moves, e.g. accuracies 0.8 and 0.6 give 0.7; 0 before the first move.
       get { return _movesPlayerCount == 0 ? 0f : _avgPlayerAccuracySum / _movesPlayerCount; }
+    }
+
+    /// <summary>
+    /// Mean accuracy over the finished moves held in _lastMoves, at most cMovesHistorySize of them;
+    /// 0 while no move of the level has ended. A move in progress is not included.
+    /// </summary>
+    public float recentPlayerAccuracy {
+      get {
+        if( _lastMoves.Count == 0 ) {
+          return 0f;
+        }
+        float sum = 0f;
+        foreach( var move in _lastMoves ) {
+          sum += move.accuracy;
+        }
+        return sum / _lastMoves.Count;
+      }
     }
 
     private void IncCellTypeVisit(CellType cellType, bool firstTime) {
